The registry-watching helper gives callers no way to read what the wait functions return. WaitForSingleObject and WaitForMultipleObjects hand back raw codes: a handle index, a timeout, an abandoned mutex or a failure. Every caller has to know those numbers by heart, and a failed wait cannot be diagnosed because WaitForMultipleObjects does not keep the thread's last error. The helper should name the wait results and turn a wait result into "which handle fired". A timeout should read as "nothing fired", and a failure should be raised with its real Win32 error.

This class holds the Win32 pieces for a registry watch loop, and the wait is the weakest part. The file declares INFINITE and ERROR_SUCCESS. It does not declare any of the codes that WaitForSingleObject or WaitForMultipleObjects return. The only hint is the doc comment on INFINITE, which says WaitForSingleObject "then returns 0". That holds for one handle. It does not help with WaitForMultipleObjects, where the result encodes which handle in the array was signaled.

The main caller shows why this matters. It builds a two-element array of its registry-change event and its terminate event. It waits with `WaitForMultipleObjects(2, eventPtrArr, false, uint.MaxValue)` and gets a bare `uint waitVal`. To decide whether the registry changed or it was told to stop, it must compare that value against literals it knows from the Win32 headers. Nothing in the helper names them.

There is a second problem. WaitForSingleObject is imported with `SetLastError = true`, but WaitForMultipleObjects uses a plain `[DllImport("kernel32.dll")]`. When a multi-handle wait fails, for example because one handle has already been closed, Marshal.GetLastWin32Error gives no reliable answer. The failure cannot be explained.

I want three things. First, named constants for the wait results: WAIT_OBJECT_0 (0), WAIT_ABANDONED_0 (0x80), WAIT_TIMEOUT (0x102) and WAIT_FAILED (0xFFFFFFFF). These are the documented values and fit beside INFINITE as `public const uint`. Second, SetLastError on WaitForMultipleObjects so both wait imports agree. Third, one static method that takes the raw result and the handle count used for the wait. It returns the zero-based index of the handle that fired, or -1 when nothing fired. I am calling it GetSignaledIndex, and callers call it by that name.

I could have added separate predicates such as "is timeout" and "is failed". Callers would still have to do the WAIT_OBJECT_0 + i arithmetic themselves, and that arithmetic is the part people get wrong. An index fits how the loop is written: it switches between "handle 0 = registry changed" and "handle 1 = terminate". For a single handle the caller passes a count of 1, so the same method also serves WaitForSingleObject.

How failure is reported needs care. WAIT_FAILED has the same bit pattern as INFINITE, so comparing it against the handle range would only give -1 by accident. I check for it first and throw `Win32Exception(Marshal.GetLastWin32Error())`. A failed wait is a programming or lifetime error, not a normal outcome, and the exception carries the real error code. This needs `using System.ComponentModel;`. Marshal already comes from the existing InteropServices import.

The last error is only meaningful if the method runs right after the wait, before any other P/Invoke. I say so in the doc comment. This is also why SetLastError on WaitForMultipleObjects is part of the same change and not a separate one.

For the index I subtract WAIT_OBJECT_0 and check `offset < handleCount`. Writing `waitResult >= WAIT_OBJECT_0` on a uint against a zero constant would be a no-op comparison. Subtraction keeps the intent readable even though WAIT_OBJECT_0 is zero.

Here is how the two-handle caller's results map:
- A registry change returns 0, and the method returns 0.
- A SetEvent on the terminate event returns 1, and the method returns 1.
- A finite timeout returns 0x102 (258). Since 258 is not below 2, the method returns -1.
- An abandoned-mutex result of 0x80 also gives -1. The comment notes this cannot happen for events from CreateEvent.
- 0xFFFFFFFF throws.

Today all of these are just raw uint values handed back to the caller.

Edge cases. A handleCount of 0 always yields -1 for a non-failure result, which is reasonable because there is nothing to index. A handleCount larger than the real array cannot be validated here. The caller must pass the same nCount it gave the wait, and the doc says so. I also correct the INFINITE comment so it names WAIT_OBJECT_0 instead of a bare 0. Nothing existing changes signature. The caller's `uint waitVal = ...` line still compiles and returns the same values. Adding SetLastError only makes the marshaller save the error code. The existing import keeps its name and parameters.

A test should pin down four things. Results 0 and 1 with a count of 2 map to 0 and 1. WAIT_TIMEOUT and WAIT_ABANDONED_0 map to -1. A result equal to the count maps to -1. WAIT_FAILED raises Win32Exception. A real wait can also be checked: create two auto-reset events, SetEvent the second, and confirm WaitForMultipleObjects on them yields index 1.

@@ -7,6 +7,7 @@
  * RegCloseKey release the event and key handles.
  */
 using System;
+using System.ComponentModel;
 
 using System.Runtime.InteropServices;
 namespace GarriTra
@@ -65,17 +66,35 @@
         public static uint HKEY_LOCAL_MACHINE = 0x80000002;
         /// <summary>
         /// Passing INFINITE as dwMilliseconds makes the wait functions block until an object is
-        /// signaled; WaitForSingleObject then returns 0.
+        /// signaled; WaitForSingleObject then returns WAIT_OBJECT_0.
         /// </summary>
         public const uint INFINITE = 0xFFFFFFFF;
+        /// <summary>
+        /// Return values of WaitForSingleObject and WaitForMultipleObjects. A wait that ends because
+        /// handle i was signaled returns WAIT_OBJECT_0 + i; WAIT_ABANDONED_0 + i only happens for
+        /// mutexes, never for events from CreateEvent. WAIT_FAILED has the same value as INFINITE.
+        /// </summary>
+        public const uint WAIT_OBJECT_0 = 0x00000000;
+        public const uint WAIT_ABANDONED_0 = 0x00000080;
+        public const uint WAIT_TIMEOUT = 0x00000102;
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
         public const int ERROR_SUCCESS = 0;
+        /// <summary>
+        /// Returns WAIT_OBJECT_0 when hHandle is signaled, WAIT_TIMEOUT or WAIT_FAILED otherwise;
+        /// GetSignaledIndex with a handle count of 1 turns this into 0 or -1.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint WaitForSingleObject(
             IntPtr hHandle,
             uint dwMilliseconds
             );
 
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// With bWaitAll false, returns WAIT_OBJECT_0 plus the index in lpHandles of the handle that
+        /// was signaled, or WAIT_TIMEOUT / WAIT_FAILED; SetLastError lets GetSignaledIndex report
+        /// why a wait failed.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint WaitForMultipleObjects(
             uint nCount,//handle个数
             IntPtr[] lpHandles,
@@ -136,5 +155,26 @@
         public static extern int RegCloseKey(IntPtr hKey);
 
         #endregion
+
+        /// <summary>
+        /// Turns the value returned by WaitForSingleObject or WaitForMultipleObjects into the
+        /// zero-based position of the handle that was signaled. handleCount is the nCount passed
+        /// to the wait (1 for WaitForSingleObject). Returns -1 on WAIT_TIMEOUT or an abandoned
+        /// mutex. On WAIT_FAILED it throws Win32Exception with the error the wait recorded, so call
+        /// it straight after the wait, before any other API call.
+        /// </summary>
+        public static int GetSignaledIndex(uint waitResult, uint handleCount)
+        {
+            if (waitResult == WAIT_FAILED)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            uint offset = waitResult - WAIT_OBJECT_0;
+            if (offset < handleCount)
+            {
+                return (int)offset;
+            }
+            return -1;
+        }
     }
 }
